Make stopping the background solver dependable. Today a stop gives the worker 25 milliseconds and then aborts it without waiting for it to end, so an old run can still be alive when the next one starts. A stop made on the consumer's thread during a refresh always uses up that wait, and an outdated layout may still arrive afterwards.

Once a stop returns, the old run must have ended, leaving no half-applied iteration. Stopping on the consumer's thread must neither hang nor let an old layout through. Unexpected callback failures may surface on the consumer's thread.

The stop logic in KillThread works by clearing shared fields. It sets m_thread_iterations and m_thread_refresh to zero, nulls the callback and the consumer, joins the worker for 25 milliseconds, and calls Abort if the thread is still alive. It then drops its reference to the thread. Nothing waits after the Abort, so when KillThread returns I know only that an abort has been requested, not that the worker is gone.

That matters because the fields that say "stop" are the same ones that say "run". The start path writes the new consumer, callback, iteration count and refresh spacing into them directly after stopping the earlier solver. The comment there promises that only one background thread ever writes positions, but the code does not guarantee it. A worker that has not yet died could read the new values and take them for its own.

Take an old run at index 120 of 500 and a new request for 1000 iterations. If the old worker outlives the 25 milliseconds and the abort has not yet landed, its next pass at index 121 reads 1000 from m_thread_iterations, finds a callback and a consumer that are not null, and carries on. It even computes its step factor as 1 minus 121/1000, which is 0.879, alongside the new worker. The window is narrow, but nothing in the code closes it.

The second weakness is the refresh. The worker hands its layout over with consumer.Invoke, which blocks until the consumer's thread has run the callback. The genome map passes itself as the consumer, and it probably also resets and repopulates the system from its own thread. If that thread enters KillThread while the worker sits in Invoke, neither can help the other: the callback cannot run until KillThread returns, so the join always uses its full 25 milliseconds and the stop ends in an abort.

Aborting the worker does not take back what it has already queued. The call posted to the consumer can still be dispatched once its thread is free, and it then delivers positions from a run that was stopped. If the system has meanwhile been filled with a different number of particles, the callback receives an array whose length no longer matches. An abort can also land in the middle of a solver iteration, after some particles have moved and others have not.

The obvious small repair is to replace the timed join and the Abort with a plain Join. With the blocking Invoke in place that is a deadlock: the consumer's thread waits for the worker, and the worker waits for the consumer's thread. A longer timeout only makes the pause longer. So the handover has to become something a stop can interrupt, and after that an untimed join is safe.

I also want the settings to belong to a run and not to the particle system. A small private SolverRun class holds the iteration count, refresh spacing, consumer, callback, a Stopped flag and a StopSignal event. Each start creates a new one and passes it to its own worker. A stopped run can then never be revived by what a later start writes, because nothing writes into the old object except the stop itself. In the example above, the old worker at index 121 sees its own Stopped flag and returns, whatever the new request asks for.

For the handover I use BeginInvoke and wait on two handles at once: the one that completes with the delivery, and the run's StopSignal. In normal running the worker still pauses until its layout has been handled, so the pacing stays and refreshes do not pile up in the message queue. When KillThread sets the signal, the wait ends at once, the worker leaves InvokeSolution, and the join completes. Stopping from inside the callback works the same way, since the worker no longer depends on that callback finishing.

The delivery itself needs a check on the receiving side, because a posted call can outlive its worker. Receive runs on the consumer's thread and looks at Stopped before it calls the callback. If the stop was also made on that thread, the two cannot interleave, so a layout queued before the stop is discarded when its turn comes. A stop made from some third thread could still coincide with a callback that has already started, and I see no need to block for that case.

The order inside KillThread matters. It takes the thread and the run into locals and clears the members, sets Stopped before it sets the signal, joins, and only then closes the event. A worker that reaches its wait just after the signal is set falls straight through, because a manual reset event stays set. A worker in the middle of an iteration finishes it and then meets the Stopped check at the top of the loop, so the positions it leaves behind come from whole iterations. The price is that a stop can now last as long as one iteration, which I prefer to an abort at an arbitrary point.

Closing the consumer needs some care as well. BeginInvoke can throw InvalidOperationException if the control disappears after the checks, and the existing catch still covers that. If the control goes away while a delivery is pending, its completion handle is probably signalled by the framework, but I do not want to depend on that alone. The wait therefore wakes every 250 milliseconds and gives up once the delivery is complete, the consumer is disposed, or its handle is gone.

Exceptions from the callback travel differently with BeginInvoke. Today an InvalidOperationException thrown by the callback comes back through Invoke and is swallowed by the catch in InvokeSolution, so Receive swallows that type too. Any other exception currently returns to the worker and ends it. With an asynchronous call it goes through the consumer thread's own error handling, and the run continues. That is a visible difference, but it reports the failure on the thread where it happened.

What callers pass keeps its meaning. The genome map asks for a spacing of 25, and Math.Max(25, 10) gives 25 before and after. A spacing of 3 still becomes 10. A target of zero still returns before any thread exists, and a negative target still skips the loop and delivers the layout once through the final InvokeSolution. A run that reaches its end undisturbed delivers its last layout just as it does now.

A test should use a control with a real handle and a pumping thread. It should start a long run, stop it from that thread while a refresh is pending, then pump messages and check that the callback count does not rise. A second case should stop from inside the callback and check that the call returns. A third should start a new run over an unfinished one and check that only the new callback is called, and that copies of the positions taken after a stop, some time apart, are identical.

@@ -22,15 +22,49 @@
         double[,] m_con;
 
         Thread m_thread;
-        int m_thread_refresh;
-        int m_thread_iterations;
-        Control m_thread_consumer;
-        Solution m_thread_callback;
+        SolverRun m_run;
+
+        /// <summary>
+        /// Settings and stop state of a single background run. Every run owns its own instance,
+        /// so a stopped run can never pick up the settings of the run that follows it.
+        /// </summary>
+        class SolverRun
+        {
+            public int Iterations;
+            public int Refresh;
+            public Control Consumer;
+            public Solution Callback;
+
+            public volatile bool Stopped;
+            public ManualResetEvent StopSignal = new ManualResetEvent(false);
+
+            /// <summary>
+            /// Hands a layout to the callback. Runs on the thread of the consumer.
+            /// </summary>
+            /// <param name="particles">Copy of the particle positions.</param>
+            public void Receive(GP_Vector[] particles)
+            {
+                // A layout can still be queued when its run is stopped; it is outdated by now.
+                if (Stopped)
+                    return;
+
+                try
+                {
+                    Callback(particles);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The consumer was closed or disposed while it handled the layout.
+                }
+            }
+        }
 
         #endregion
 
         /// <summary>
-        /// Stops any running solver thread.
+        /// Stops any running solver thread and waits until it has ended.
+        /// When called on the thread of the consumer, no further layout of
+        /// the stopped run will reach the callback.
         /// </summary>
         public void ResetSystem()
         {
@@ -269,8 +303,8 @@
         /// <param name="callback">Callback method.</param>
         public void SolveDistribution(int target_iterations, int refresh_rate, Control consumer, Solution callback)
         {
-            // Any earlier solver is stopped first, so only one background thread ever writes
-            // positions.
+            // Any earlier solver has ended once this returns, so only one background thread ever
+            // writes positions.
             KillThread();
             if (consumer == null) throw new ArgumentNullException("consumer");
             if (callback == null) throw new ArgumentNullException("callback");
@@ -279,62 +313,51 @@
             // which reports the layout once.
             if (target_iterations == 0) return;
 
-            m_thread_consumer = consumer;
-            m_thread_callback = callback;
-            m_thread_iterations = target_iterations;
-            // Refreshes are spaced at least 10 ms apart so the window is not flooded with Invoke
-            // calls.
-            m_thread_refresh = Math.Max(refresh_rate, 10);
-
-            m_thread = new Thread(ThreadedSolver);
+            SolverRun run = new SolverRun();
+            run.Consumer = consumer;
+            run.Callback = callback;
+            run.Iterations = target_iterations;
+            // Refreshes are spaced at least 10 ms apart so the window is not flooded with
+            // layouts.
+            run.Refresh = Math.Max(refresh_rate, 10);
+
+            m_run = run;
+            m_thread = new Thread(delegate() { ThreadedSolver(run); });
             m_thread.Start();
         }
 
         void KillThread()
         {
-            // Clearing these fields makes a running solver loop exit on its next check.
-            m_thread_refresh = 0;
-            m_thread_iterations = 0;
-            m_thread_callback = null;
-            m_thread_consumer = null;
-
-            if (m_thread == null)
+            Thread thread = m_thread;
+            SolverRun run = m_run;
+
+            m_thread = null;
+            m_run = null;
+
+            if (thread == null)
                 return;
 
-            if (m_thread.IsAlive == false)
-            {
-                m_thread = null;
-                return;
-            }
-
-            // The thread gets a short chance to finish on its own before it is aborted.
-            m_thread.Join(25);
-
-            if (m_thread.IsAlive == false)
-            {
-                m_thread = null;
-                return;
-            }
-
-            m_thread.Abort();
-            m_thread = null;
-        }
-
-        void ThreadedSolver()
+            // The signal releases a worker that is waiting for its consumer, so the join lasts
+            // about one iteration at most, even when called on the thread of that consumer.
+            run.Stopped = true;
+            run.StopSignal.Set();
+            thread.Join();
+            run.StopSignal.Close();
+        }
+
+        void ThreadedSolver(SolverRun run)
         {
             Stopwatch watch = new Stopwatch();
 
             watch.Start();
 
-            // The loop limit is re-read each pass, so KillThread setting it to zero ends the loop.
-            for (int i = 0; i < m_thread_iterations; i++)
-            {
-                int iterations = m_thread_iterations;
-                if (iterations == 0)
-                    return;
-                if (m_thread_callback == null)
-                    return;
-                if (m_thread_consumer == null)
+            int iterations = run.Iterations;
+
+            for (int i = 0; i < iterations; i++)
+            {
+                // Stopping is only checked between iterations, so the positions are never left
+                // half updated.
+                if (run.Stopped)
                     return;
 
                 // Step sizes shrink linearly toward zero so the layout settles: halfway through,
@@ -343,11 +366,11 @@
 
                 SolveDistribution(0.1 * factor, 0.5 * factor);
 
-                if (watch.ElapsedMilliseconds > m_thread_refresh)
+                if (watch.ElapsedMilliseconds > run.Refresh)
                 {
                     watch.Reset();
 
-                    InvokeSolution();
+                    InvokeSolution(run);
 
                     // Yielding after a refresh gives other threads, including the UI, a chance to
                     // run.
@@ -359,18 +382,15 @@
 
             watch.Reset();
 
-            InvokeSolution();
-        }
-
-        void InvokeSolution()
-        {
-            // Local copies guard against KillThread nulling the fields between the checks and the
-            // Invoke.
-            Control consumer = m_thread_consumer;
-            Solution callback = m_thread_callback;
-
-            if (consumer == null || callback == null)
+            InvokeSolution(run);
+        }
+
+        void InvokeSolution(SolverRun run)
+        {
+            if (run.Stopped)
                 return;
+
+            Control consumer = run.Consumer;
 
             if (consumer.IsHandleCreated && (consumer.IsDisposed == false))
             {
@@ -382,8 +402,17 @@
 
                 try
                 {
-                    // Invoke blocks this worker until the UI thread has run the callback.
-                    consumer.Invoke(callback, local);
+                    // The worker pauses until the UI thread has run the callback, but unlike with
+                    // Invoke a stop request ends the wait early.
+                    IAsyncResult delivery = consumer.BeginInvoke(new Solution(run.Receive), new object[] { local });
+                    WaitHandle[] signals = new WaitHandle[] { delivery.AsyncWaitHandle, run.StopSignal };
+
+                    while (WaitHandle.WaitAny(signals, 250, false) == WaitHandle.WaitTimeout)
+                    {
+                        // A consumer that has gone away may never run the callback.
+                        if (delivery.IsCompleted || consumer.IsDisposed || !consumer.IsHandleCreated)
+                            break;
+                    }
                 }
                 catch (InvalidOperationException)
                 {
